The closing step of the guild raid defeat is hard to follow. The rule for which enemies disappear is written out in the middle of the button resets, the lose sound and the defeat screen, and the screen's opening sits in a further, oddly indented block. Make the sequence readable at a glance, because its order matters. What the player sees and hears must stay exactly the same.

The closing step resets fast and auto on the bottom menu, hides the enemies that are still alive, plays the lose sound, and then opens the defeat screen once the ending sprite effect calls back. That is a short list of actions, but the code does not read like one. The second action is spelled out as a loop over the current dungeon's enemy creatures with its own skip rule, and the last is a multi-line callback, indented deeper than its surroundings, around a single Init call. Someone checking the order has to read through the details of two of the actions to find the other two.

The loop is the part worth naming. It needs nothing from the surrounding code: it starts from the DungeonManager singleton and uses no local variable, so it can become a private method without parameters in the local method region, which so far holds only the private constructor. I move the Korean comment and the remark about dead enemies along with it, since both describe the loop and not the sequence. The defeat callback needs no method of its own. It is one call, so an expression lambda says the same thing, and the remark about passing true moves directly above it.

I considered pulling the whole closing step out into a method as well. That would mean handing gameui over and moving every line, while the loop would still sit in the middle of the sequence. I also leave the IsDie check as a continue instead of inverting it, because the existing remark explains it in exactly that form.

Behaviour has to stay put, and the point to watch is when the creature list is read. Today it is fetched after ResetAuto and before PlaySFX; the new call stands in the same position, so the list is still looked up at that moment and not earlier. Take a group of three creatures where two return true from IsDie. Under the present lines only the third has its renderer object set inactive, and under the new lines the same single object is. If all three are dead, neither version touches any renderer, and the lose sound and ending effect follow regardless. In both cases the defeat screen receives Init(true, null), and only from inside the ending effect's callback.

Nothing changes for the rest of the program. SlotMachinePlayer constructs this processor with itself and registers it under PlayerState.kGuildRaidDefeat, and the only new member is private. A test, if the singletons can be substituted, which still has to be checked, should pin down the order of the resets, the hiding, the sound and the effect, that dead creatures are left alone, and that Init gets true only after the effect calls back.

@@ -19,6 +19,17 @@
 
     #region local method
     private SlotMachinePlayerGuildRaidDefeatProcessor() { }
+
+    // 적 머리 숨김
+    private void hideLivingEnemies()
+    {
+        foreach (var item in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
+        {
+            // Dead enemies are skipped, so only the living ones are hidden.
+            if (item.IsDie()) continue;
+            item.GetRenderer().GetObject().SetActive(false);
+        }
+    }
     #endregion
 
     #region public method
@@ -57,21 +68,11 @@
             gameui.GetBottomMenuView().ResetFast();
             gameui.GetBottomMenuView().ResetAuto();
 
-            // 적 머리 숨김
-            foreach (var item in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
-            {
-                // Dead enemies are skipped, so only the living ones are hidden.
-                if (item.IsDie()) continue;
-                item.GetRenderer().GetObject().SetActive(false);
-            }
+            hideLivingEnemies();
 
             TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_lose), null, 1f, -1f, false, 0.0f);
-            gameui.PlayEndingSpriteEffect(() =>
-                {
-                        // true is passed here, while the day and normal dungeon defeats pass
-                        // false.
-                        gameui.GetInGameDefeat().Init(true, null);
-                });
+            // true is passed here, while the day and normal dungeon defeats pass false.
+            gameui.PlayEndingSpriteEffect(() => gameui.GetInGameDefeat().Init(true, null));
 
             
         });
